Script handlers can ask for full screen, the launchpad, an orientation lock or the on-screen keyboard, but the request returns at once and drops the pending work. A caller cannot tell when the change has been handled or whether it took hold, so anything that depends on the new state has to guess. Callers need a way to wait for each of these requests without blocking and to learn the outcome: whether the requested state is now in force or, for orientation, which lock now applies. The existing fire-and-forget calls must keep behaving exactly as they do.

The setters in this class all start work and walk away from it. SetFullScreen publishes a FullScreenRequest and ignores the task it gets back, and its own comment admits that the mode change may take effect after the method returns. SetLaunchpadOpen does the same with a ChangeVisibilityRequest. SetOrientationLock stores the mode and then publishes a RequiredOrientationChangedMessage it never waits for. CloseKeyboard and OpenKeyboard hand a lambda to SafeExecutor.InvokeIfRequiredAsync and return before it has necessarily run.

For a caller that only wants to nudge the UI, that is fine. It becomes awkward once something depends on the new state. All five methods are void, so the task that would say when the request has been handled is thrown away inside this class, and nobody outside can recover it. The only thing left is to call one of the query methods and hope the subscribers have already run.

Take SetFullScreen(true) when the browser is in partial screen. Today the call returns nothing, and an IsFullScreen call right after it may still answer false, simply because the subscriber has not run yet. That false looks just like the false a refused request would produce. With the new SetFullScreenAsync(true), the caller awaits the publish first and then gets true if the mode reads back as full screen, or false if it does not.

I want the result to say more than "finished". Publishing completing only means the subscribers have had their turn; one of them may have ignored the request, or there may be none. So the full screen, launchpad and keyboard variants return a bool that compares the state read back afterwards with the state asked for. That costs one extra read and answers the question the caller actually has.

Orientation is different, because a yes or no would be misleading there. The comment in the setter says that null and System clear the script's lock and let GetOrientationLock fall through to its other sources. After such a request there is no single "requested state" to compare with. The useful answer is the orientation that now applies, so SetOrientationLockAsync returns the value of GetOrientationLock once the notification has been published.

As an example, SetOrientationLock(ScriptRequestedOrientation.LockLandscape) today stores LockLandscape on the extension, starts the notification and returns nothing. SetOrientationLockAsync with the same argument stores the same mode, waits for the notification and should then give LockLandscape back, provided nobody changes the stored mode in between. With null it stores null in both forms, and the awaited form reports whatever the fallback yields, which the caller otherwise has to ask for separately.

I considered changing the existing methods to return tasks. UIScriptProcessor calls handlers.SetFullScreen, handlers.CloseKeyboard and the rest as plain statements, so that would still compile, but if any of those calls sits in an async method the compiler would start warning about it, and a signature that returns a task suggests it ought to be awaited. Blocking inside the setters is worse: it changes the timing for every current caller and could stall if the work needs the very thread being blocked. Separate awaitable variants leave today's calls alone.

The void methods should not simply call the new async ones either. An exception thrown synchronously while a message is being built or published currently reaches the caller of SetFullScreen; inside an async method it would end up in a task nobody looks at. The void form would also pay for a read it throws away. So I move the publishing into small private methods that are not async and return the messenger's task directly. Both forms use them, and a synchronous failure still surfaces from the void form.

The launchpad needs one more decision. Its state comes from a GetVisibilityMessage that a subscriber fills in, and Visible is nullable, so "no answer" is a real outcome. IsLaunchpadOpen returns a plain bool and has no room for that. In SetLaunchpadOpenAsync I compare Visible with open directly. With no answer, null == false is false, so a request to close the launchpad is not confirmed merely because nobody replied. Sending the query with await also means this path never blocks a thread.

For the keyboard I leave the two void methods exactly as they are, since there is only one line of work in each and a shared method would bring little. The awaitable variants resolve IKeyboardService once, await the same InvokeIfRequiredAsync call, and then ask that service IsKeyboardShowing, which is the call IsKeyboardOpen makes too. CloseKeyboardAsync returns true when the keyboard is not showing and OpenKeyboardAsync returns true when it is.

I use ConfigureAwait(false) throughout, as the keyboard methods already do. If a synchronous script path ends up blocking on one of these tasks from the UI thread, the continuation in this class then does not need that thread. The price is that the read-back may run on a pool thread. IsKeyboardOpen already calls the service without marshalling, which suggests this is acceptable, but whether every platform's IsKeyboardShowing tolerates it still has to be checked.

The read-back is a single look, not a wait for the state to settle. If a subscriber starts a transition and finishes before the state flips, or the platform animates the keyboard in after ShowKeyboard returns, the result can be false although the change is on its way. I say so in the documentation comments rather than add polling or a timeout, because any delay I picked here would be a guess. Another request arriving between the publish and the read can also influence the answer.

Tests should pin down both forms. With a messenger whose publish task is held open, SetFullScreen must return immediately while the task from SetFullScreenAsync stays incomplete, and then yield true or false according to the reported mode. For the launchpad, I want cases where the subscriber answers true, answers false and does not answer at all, with SetLaunchpadOpenAsync(false) giving false in the last one. For orientation, LockPortrait should come back as LockPortrait, and null should return the fallback value.

Nothing about the messages themselves changes: the same types are published with the same arguments, including the second argument of true on the launchpad request, and the orientation message still carries RequiredScreenOrientation. No new import is needed if Task already resolves here, which is likely given the async calls in use. The opening comment of the class gets a short remark on the awaitable variants. Exposing them to page script is a matter for the processor and can follow separately.

@@ -4,6 +4,9 @@
  * through the resolved IMessenger. Queries read from resolved services or, for the launchpad, from
  * a message that a subscriber fills in. Orientation state is shared with the extension:
  * SetOrientationLock writes ScriptScreenRotationMode, and GetOrientationLock checks it first.
+ *
+ * The plain setters start a change and return at once. Each has an Async variant that completes
+ * when the request has been handled and reports the state that is then in force.
  */
 using Calcium;
 using Calcium.Concurrency;
@@ -42,7 +45,24 @@
 		{
 			// The publish task is not awaited, so the mode change may take effect after this
 			// method returns.
-			this.messenger.PublishAsync(new FullScreenRequest(this, fullScreen ? FullScreenRequest.ScreenMode.FullScreen : FullScreenRequest.ScreenMode.PartialScreen));
+			PublishFullScreen(fullScreen);
+		}
+
+		/// <summary>
+		/// Requests the mode and waits, without blocking, until the request has been published.
+		/// The result is true if the mode then matches the requested one. The mode is read once,
+		/// so a subscriber that defers the change can still lead to false.
+		/// </summary>
+		internal async Task<bool> SetFullScreenAsync(bool fullScreen)
+		{
+			await PublishFullScreen(fullScreen).ConfigureAwait(false);
+			return IsFullScreen() == fullScreen;
+		}
+
+		// Not async, so that an exception thrown while publishing starts reaches SetFullScreen's caller.
+		private Task PublishFullScreen(bool fullScreen)
+		{
+			return this.messenger.PublishAsync(new FullScreenRequest(this, fullScreen ? FullScreenRequest.ScreenMode.FullScreen : FullScreenRequest.ScreenMode.PartialScreen));
 		}
 
 		internal bool IsFullScreen()
@@ -52,7 +72,29 @@
 
 		internal void SetLaunchpadOpen(bool open)
 		{
-			this.messenger.PublishAsync(new ChangeVisibilityRequest<LaunchpadViewModel>(this, open ? ViewVisibility.Visible : ViewVisibility.Collapsed), true);
+			// Not awaited, so the launchpad may change after this method returns.
+			PublishLaunchpadOpen(open);
+		}
+
+		/// <summary>
+		/// Requests the launchpad visibility and waits, without blocking, until the request has
+		/// been published. The result is true if a subscriber then reports the requested
+		/// visibility.
+		/// </summary>
+		internal async Task<bool> SetLaunchpadOpenAsync(bool open)
+		{
+			await PublishLaunchpadOpen(open).ConfigureAwait(false);
+
+			var visibilityMessage = new GetVisibilityMessage<LaunchpadViewModel>(this);
+			await this.messenger.PublishAsync(visibilityMessage).ConfigureAwait(false);
+			// Visible stays null if no subscriber answers. Null equals neither true nor false
+			// here, so an unanswered query counts as not confirmed, even when closing.
+			return visibilityMessage.Visible == open;
+		}
+
+		private Task PublishLaunchpadOpen(bool open)
+		{
+			return this.messenger.PublishAsync(new ChangeVisibilityRequest<LaunchpadViewModel>(this, open ? ViewVisibility.Visible : ViewVisibility.Collapsed), true);
 		}
 
 		internal bool IsLaunchpadOpen()
@@ -121,6 +163,23 @@
 		}
 
 		public void SetOrientationLock(ScriptRequestedOrientation? mode)
+		{
+			// The mode is stored before this method returns, but subscribers may be notified later.
+			ApplyOrientationLock(mode);
+		}
+
+		/// <summary>
+		/// Stores the lock and waits, without blocking, until subscribers have been notified. The
+		/// result is the orientation that then applies. After a request that clears the script's
+		/// lock, this is the value GetOrientationLock takes from its other sources.
+		/// </summary>
+		public async Task<ScriptRequestedOrientation> SetOrientationLockAsync(ScriptRequestedOrientation? mode)
+		{
+			await ApplyOrientationLock(mode).ConfigureAwait(false);
+			return GetOrientationLock();
+		}
+
+		private Task ApplyOrientationLock(ScriptRequestedOrientation? mode)
 		{
 			// Any value not matched below, including null and System, leaves this null. That
 			// clears the script's lock, so GetOrientationLock falls through to its other sources.
@@ -145,7 +204,7 @@
 			this.extension.ScriptScreenRotationMode = nullableMode;
 			// Subscribers are notified with the extension's RequiredScreenOrientation, not with
 			// the mode just stored.
-			this.messenger.PublishAsync(new RequiredOrientationChangedMessage(
+			return this.messenger.PublishAsync(new RequiredOrientationChangedMessage(
 				this,
 				this.extension.RequiredScreenOrientation));
 		}
@@ -158,10 +217,34 @@
 			SafeExecutor.InvokeIfRequiredAsync(() => keyboardService.HideKeyboard()).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Hides the keyboard and waits, without blocking, until the call has been made. The
+		/// result is true if the keyboard is then not showing. The state is read once, so a
+		/// keyboard that is still closing can lead to false.
+		/// </summary>
+		public async Task<bool> CloseKeyboardAsync()
+		{
+			var keyboardService = Dependency.Resolve<IKeyboardService>();
+			await SafeExecutor.InvokeIfRequiredAsync(() => keyboardService.HideKeyboard()).ConfigureAwait(false);
+			return !keyboardService.IsKeyboardShowing();
+		}
+
 		public void OpenKeyboard()
 		{
 			var keyboardService = Dependency.Resolve<IKeyboardService>();
 			SafeExecutor.InvokeIfRequiredAsync(() => keyboardService.ShowKeyboard()).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Shows the keyboard and waits, without blocking, until the call has been made. The
+		/// result is true if the keyboard is then showing. The state is read once, so a keyboard
+		/// that is still opening can lead to false.
+		/// </summary>
+		public async Task<bool> OpenKeyboardAsync()
+		{
+			var keyboardService = Dependency.Resolve<IKeyboardService>();
+			await SafeExecutor.InvokeIfRequiredAsync(() => keyboardService.ShowKeyboard()).ConfigureAwait(false);
+			return keyboardService.IsKeyboardShowing();
 		}
 
 		public bool IsKeyboardOpen()
